The asset lookups list search results only in whatever order the search delivers them. Someone looking for the oldest or largest asset in a long list has to read every row. Lookup pages should be able to call SortResults with the name of an asset property to order the list by it, and call it again with the same name to reverse the order. Assets without a value belong at the end either way. A new search keeps the chosen order, resetting the lookup's default values drops it, and opening a row must still open the asset shown there. A property that cannot be ordered gives an error result.

PerformSearch takes what ComponentStore.FindByExample returns, removes the assets that fail a condition, and stores the remainder as "SearchResults". Nothing in between decides an order, and the class offers no way to ask for one afterwards. The row order is therefore whatever the store produces, which is tolerable for five results and tiresome for two hundred.

The order matters beyond display, because OpenAsset treats its argument as a position: it converts the first key to a row number, checks it against the bounds of ResultKeys and opens found[row]. If a page sorted its own grid and left the stored list alone, row 0 on screen and row 0 in the list would be different assets. AssetInfoViewerApplet also takes its keys from the lookup's ResultKeys, so it would follow the old order as well. The sort therefore has to happen on the stored "SearchResults" list, in this base class, where every lookup gets it at once.

I considered passing an order into the search itself, but FindByExample is called here with only the example asset, and I have no grounds for assuming the store accepts more. Sorting in memory also avoids running the search again just to turn a list round. So SortResults copies the present list, sorts the copy and puts it back under the same name, which is also how PerformSearch replaces the empty list that SetDefaultValues stores.

The pages know properties by name, so SortResults takes a name, through the same params object[] shape that OpenAsset has. The property is looked up on the class of the example asset, since that object exists even when the list is empty. This rests on the found assets being of that class or one derived from it, which is probably what a search by example gives but is worth confirming. An unknown name, or a property whose type is not IComparable, returns an error Result in the style OpenAsset uses for a bad row, and the order in force stays untouched. Nullable types are judged by the type underneath, because the nullable wrapper itself does not implement IComparable.

Take four results with keys 7, 3, 12 and 9, whose values for some numeric property are 40, 15, nothing and 15. Today they stay as 7, 3, 12, 9, and OpenAsset(0) opens asset 7 whatever the user would like to see first. After one SortResults call with that property the list is 3, 9, 7, 12, and OpenAsset(0) opens asset 3. After a second call with the same name it is 7, 3, 9, 12, and OpenAsset(0) opens asset 7 again.

Two details in that example are deliberate. Asset 12 has no value and comes last both times, because a plain comparison puts null first and would fill the top of the ascending list with blanks. Assets 3 and 9 tie and fall back to the asset key. List.Sort is not stable, so without the fallback equal rows could change places between one sort and the next, which is confusing when rows are opened by position.

The chosen property and direction are kept in fields, because users will refine the search fields and search again, and losing the order each time would be irritating. PerformSearch applies the order just before it stores the list. With no property chosen the sorting step returns immediately, so lookups that never call SortResults get their results exactly as they do now. I store the name and not the reflected property, so the applet's state remains a plain string and a flag.

SetDefaultValues clears the property name, since it starts the lookup afresh with an empty result list. The direction needs no clearing: it becomes descending only when the requested name equals the stored one, and no name equals null, so the first sort afterwards is always ascending. Choosing a different property likewise starts ascending. Several lookups override PerformSearch; those that end in the base method keep the order, while any that store "SearchResults" themselves would probably need SortResults called again after a search.

Tests should pin down the order for the four assets above in both directions, including the blank and the tie, and that OpenAsset follows it. They should also check that a second search keeps the order, that SetDefaultValues drops it, that an unknown property gives an error and leaves the list alone, and that a search without any sort returns the store's own order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Welririx.Core;
 using Welririx.Core.Data;
 using Welririx.Data;
@@ -14,6 +15,10 @@
 	public abstract class AssetLookupBaseApplet : ChildVisualApplet
 	{
 		private string m_asset;
+
+		/// <summary>The asset property that orders the results; null leaves them as they are found.</summary>
+		private string m_sortProperty;
+		private bool m_sortDescending;
 
 		/// <summary>The moniker of the asset component searched.</summary>
 		protected abstract string AssetMoniker { get; }
@@ -45,6 +50,7 @@
 		protected Result SetDefaultValues(string asset)
 		{
 			m_asset = asset;
+			m_sortProperty = null;
 			CompList.Add(NewComponent(AssetMoniker), asset);
 			return CompList.Add(new List<object>(), "SearchResults");
 		}
@@ -61,7 +67,21 @@
 			List<object> found = ComponentStore.FindByExample(CompList.GetByID(m_asset));
 			if (wheres != null)
 				found.RemoveAll(delegate(object asset) { return !wheres.TrueForAll(delegate(IDOperative where) { return where.Matches(asset); }); });
+			SortAssets(found);
 			return CompList.Add(found, "SearchResults");
+		}
+
+		/// <summary>Orders the results by the named asset property; the same name again reverses the order.</summary>
+		public Result SortResults(params object[] properties)
+		{
+			string name = Convert.ToString(properties[0]);
+			if (GetSortProperty(name) == null)
+				return new Result(-1, ResultSeverity.Error, "Search results cannot be sorted by " + name);
+			m_sortDescending = name == m_sortProperty && !m_sortDescending;
+			m_sortProperty = name;
+			List<object> sorted = new List<object>((List<object>)CompList.GetByID("SearchResults"));
+			SortAssets(sorted);
+			return CompList.Add(sorted, "SearchResults");
 		}
 
 		/// <summary>Opens the result row in the asset's info viewer.</summary>
@@ -73,5 +93,34 @@
 				return new Result(-1, ResultSeverity.Error, "No search result in row " + row);
 			return CallChildApplet(InfoViewerMoniker, null, found[row]);
 		}
+
+		/// <summary>The named property of the asset, or null if there is none or its values have no order.</summary>
+		private PropertyInfo GetSortProperty(string name)
+		{
+			PropertyInfo property = CompList.GetByID(m_asset).GetType().GetProperty(name);
+			if (property == null)
+				return null;
+			Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+			return typeof(IComparable).IsAssignableFrom(type) ? property : null;
+		}
+
+		/// <summary>Puts the assets in the chosen order: those without a value last, equal ones by their key.</summary>
+		private void SortAssets(List<object> assets)
+		{
+			if (m_sortProperty == null)
+				return;
+			PropertyInfo property = GetSortProperty(m_sortProperty);
+			assets.Sort(delegate(object a, object b)
+			{
+				object x = property.GetValue(a, null);
+				object y = property.GetValue(b, null);
+				int order;
+				if (x == null || y == null)
+					order = (x == null ? 1 : 0) - (y == null ? 1 : 0);
+				else
+					order = m_sortDescending ? Comparer<object>.Default.Compare(y, x) : Comparer<object>.Default.Compare(x, y);
+				return order != 0 ? order : ((IAsset)a).AssetKey.CompareTo(((IAsset)b).AssetKey);
+			});
+		}
 	}
 }
